The script editor's autocomplete only offers a dotted entry such as "smd.Log" once the prefix and its dot have been typed. Someone who remembers the member name but not its prefix types "log" and gets nothing for that entry. We want an entry to be able to opt in to being offered for the start of its member name alone, after a chosen number of typed characters so the menu isn't flooded. It must then show its prefix in the menu, and must not take the selection from plain entries. Entries that don't opt in behave as today.

The gap sits in the undotted branch of `Compare`. When the fragment has no dot, the only way to a visible result is an alias containing the fragment together with an empty `lastPart`. An item built from "smd.Log" has `lastPart` "Log", so the inner test fails however well the alias matches. The alias list already knows the name the user is typing; it is just never allowed to count without the prefix.

Inserting the right thing is not the obstacle. The comment on `GetTextForReplace` says the inserted text keeps the dotted prefix, so an item chosen after typing "log" puts "smd.Log" into the script. What is missing is the match itself and a way for the menu to tell the user that the entry belongs to `smd`.

I don't want to switch this on for every item. The script editor form builds items both from a bare name and from "smd." plus a name, with the same kind of aliases and columns. If both forms of one name end up in the list, a blanket change would show near duplicates. So it becomes a per-item setting, and since a single letter would pull in a large share of the members, I make it a number instead of a boolean: `UnprefixedMinLength` is the count of typed characters required, and its default of 0 keeps the item out. One property then covers both the opt-in and the noise limit, and the constructor keeps its signature.

For the match I accept only aliases that start with the fragment. Plain items use containment, but there the list is already restricted to items with no member part; applying containment to members would make "og" bring up `smd.Log`, which is more surprise than help. The result is `Visible`, never `VisibleAndSelected`, so an undotted match on a plain item still claims the selection. The existing test runs first and returns as before, so plain items never reach the new check when they match.

Take an item with text "smd.Log", aliases {"log"} and a first column of "Log". Today the fragment "lo" gives `Hidden`. With the setting left at 0 it still does. With it at 2, "lo" gives `Visible`, while "l" is too short and "og" starts no alias, so both stay `Hidden`. An empty fragment can't slip through either: any positive minimum is longer than zero characters, and zero or a negative value means off.

The menu needs care because `OnPaint` draws `MenuTextByColumns[i]` as given, and "Log" on its own would look like a top-level function. I remember in `shownWithoutPrefix` whether the last comparison matched this way, and the first column is then drawn as "smd.Log". I compose that string while drawing instead of rewriting the array, because a caller may hand the same array to several items. The flag is cleared at the start of each `Compare`, so going on to type "smd.lo" returns the column to plain "Log".

Two limits follow. The prefix goes in front of the first column, so that column has to begin with the member name for the result to read well; the property's comment says so, and whoever turns the setting on should check the columns they pass. The longer text also has to fit the existing column width, since I leave the widths alone. Someone with narrow columns can set `ColumnWidth`.

A test should pin the `Compare` results for "lo", "l", "og" and the empty string with the setting at 0 and at 2, and check that an item without a dot in its text gives the same answers at either value. It should also confirm that `GetTextForReplace` returns "smd.Log" after an undotted match. The painted prefix is harder to assert without a drawing surface, so I would check it by eye in the menu, typing first "lo" and then "smd.lo".

@@ -67,6 +67,17 @@
         public string[] Aliases { get; set; }
 
         /// <summary>
+        /// Number of typed characters after which an item with a member part is also offered for
+        /// the start of its member name alone, so that "log" can bring up "smd.Log". Zero, the
+        /// default, or less keeps the prefix required. The prefix is then painted in front of the
+        /// first menu column, which should therefore begin with the member name.
+        /// </summary>
+        public int UnprefixedMinLength { get; set; }
+
+        // True while the last compared fragment matched the member name without its prefix
+        bool shownWithoutPrefix;
+
+        /// <summary>
         /// Splits at the last dot: "smd.Log" gives firstPart "smd" and lastPart "Log", while
         /// "Delayms" gives firstPart "Delayms" and leaves lastPart null.
         /// </summary>
@@ -85,8 +96,9 @@
         }
 
         /// <summary>
-        /// Without a dot, the item shows only if it has no member part and an alias contains the
-        /// fragment. With a dot, the prefix must equal firstPart exactly, case included. Then an
+        /// Without a dot, an item with no member part is selected if an alias contains the
+        /// fragment, and one with a member part is Visible only as UnprefixedMinLength allows.
+        /// With a dot, the prefix must equal firstPart exactly, case included. Then an
         /// alias starting with the member text selects the item, and one merely containing it only
         /// shows it. With aliases {"log"} and firstPart "smd", "smd.lo" is VisibleAndSelected,
         /// "smd.og" is Visible and "Smd.lo" is Hidden.
@@ -94,12 +106,20 @@
         public override AutocompleteMenuNS.CompareResult Compare(string fragmentText)
         {
             int i = fragmentText.LastIndexOf('.');
+            shownWithoutPrefix = false;
 
             if (i < 0)
             {
                 if (ContainsInArray(Aliases, fragmentText.ToLower()))
                     if (string.IsNullOrEmpty(lastPart))
                         return AutocompleteMenuNS.CompareResult.VisibleAndSelected;
+
+                // Only Visible, so that items without a prefix keep the selection
+                if (MatchesWithoutPrefix(fragmentText))
+                {
+                    shownWithoutPrefix = true;
+                    return AutocompleteMenuNS.CompareResult.Visible;
+                }
             }
             else
             {
@@ -137,6 +157,23 @@
                 if (item.StartsWith(key))
                     return true;
             return false;
+        }
+
+        private bool MatchesWithoutPrefix(string fragment)
+        {
+            if (UnprefixedMinLength <= 0 || fragment.Length < UnprefixedMinLength)
+                return false;
+            return !string.IsNullOrEmpty(lastPart) && StartsWithInArray(Aliases, fragment);
+        }
+
+        /// <summary>
+        /// Leaves MenuTextByColumns itself untouched, since several items may share one array.
+        /// </summary>
+        private string GetColumnText(int column)
+        {
+            if (shownWithoutPrefix && column == 0)
+                return firstPart + "." + MenuTextByColumns[column];
+            return MenuTextByColumns[column];
         }
 
         public override void OnPaint(PaintItemEventArgs e)
@@ -173,14 +210,15 @@
                     // Each column gets a silver separator line at its left edge, then its text
                     // laid out in the column rectangle without wrapping.
                     e.Graphics.DrawLine(pen, new PointF(x, e.TextRect.Top), new PointF(x, e.TextRect.Bottom));
-                    e.Graphics.DrawString(MenuTextByColumns[i], e.Font, brush, rect, e.StringFormat);
+                    e.Graphics.DrawString(GetColumnText(i), e.Font, brush, rect, e.StringFormat);
                     x += width;
                 }
         }
 
         /// <summary>
         /// The inserted text keeps the dotted prefix, while ToString gives only the member part for
-        /// the menu: "smd.Log" inserts "smd.Log" but lists as "Log".
+        /// the menu: "smd.Log" inserts "smd.Log" but lists as "Log". Both hold as well when the
+        /// item was matched without its prefix; only the painted first column differs then.
         /// </summary>
         public override string GetTextForReplace()
         {
